The architecture recorded for installed ipkg/opkg packages can be wrong. When a device reports several architectures, the tool takes whichever usable one is printed last and ignores the priority number beside it, so the result depends on the order of the device's configuration. An architecture whose name merely contains "all" is thrown away as if it were the generic one. The device's highest-priority real architecture should be used regardless of order, with only the exact names "all" and "noarch" left out. Otherwise lookups by name and architecture miss packages that are installed.

The architecture matters here because list_installed gives only a name and a version for each package, so every entry in the cached list is stamped with the single value that GetArchitecture returns. If that value is wrong, it is wrong for the whole list at once. The lookup that takes both a name and an architecture can then only match the wrong value, and a package that is present looks absent.

The present loop tests each output line against ArchLineRegex and assigns group 1 to arch every time a line qualifies. Nothing compares the candidates, so the last one wins. The pattern already captures the number after the name as group 2, but that number is never read. In opkg configuration this number is the priority, and a higher one marks the architecture the device prefers. The loop therefore gives the right answer only when the usable line with the highest priority happens to be printed last.

Take a device that prints 'arch all 1', 'arch armv7a 20' and 'arch armv5te 10' in that order. The first line is skipped, the second sets arch to armv7a, and the third overwrites it with armv5te. The result is the compatibility architecture and not the preferred one. With the priority taken into account, 20 is remembered when armv7a is chosen, 10 does not reach it, and the result is armv7a. If the last two lines are swapped, both versions of the logic give armv7a, which is why the fault is easy to miss.

The second weakness is the filter. It calls Contains("all") and Contains("noarch") on the entire line, although what matters is the architecture name. A device that prints 'arch all 1' and 'arch small-arm 30' has both lines rejected, because "small" contains "all", and the method returns an empty string. Comparing the captured name with the two generic names exactly rejects only the first line and yields small-arm. It also helps that the command merges stderr into its output in all likelihood, given that the tools can print diagnostics: stray text on a line no longer decides whether its architecture counts.

I considered sorting the matching lines by number and taking the last, or simply reversing the loop and stopping at the first match. Reversing only swaps one dependence on order for another. Sorting works, but a single pass that remembers the best priority is just as short and makes the tie rule explicit. I put the selection in its own method, SelectArchitecture, which works on plain lines. GetArchitecture keeps the remote call and the exit code check, and the choice itself can be exercised without a device. I make it protected and static, since GetArchitecture is protected too and a small derived class is enough to reach it.

For ties I use a greater-or-equal comparison, so among equal priorities the later line wins. That is the outcome the present loop gives in that case, and I see no reason to alter it. The starting value is -1, so a line with priority 0 can still be selected. When nothing qualifies the method returns an empty string, the same value arch holds today when no line gets through.

The pattern guarantees digits in group 2 but not that they fit an int. I use int.TryParse, so a line with an absurdly long number is ignored instead of throwing during a refresh. Today such a line would be accepted because the number is never looked at, but a priority that cannot be read cannot be ranked either, and I do not expect a real configuration to contain one. I leave the pattern itself alone: tightening it could reject output that is accepted now, and it is not the cause of the problem. It only has to become static so that the static method can use it.

A caller notices the difference only on devices whose lines are out of order or whose architecture name contains one of the generic words. DeviceManager creates an instance of this class once the availability probe succeeds, so it probably receives the corrected value through the package list. What still has to be checked is that the conversion from string to Architecture knows the names that now get through. An unfamiliar name would be a gap in that conversion, not in the selection.

The comments need to follow. The summary of GetArchitecture states that the last qualifying line wins and that the generic words are skipped anywhere in the line, and both statements become false. The file header and the summary of the two-argument lookup speak of one device architecture without saying which, so I name the highest-priority one there.

Tests should feed SelectArchitecture the three-line example in both orders and expect armv7a each time, and the small-arm example and expect small-arm. Input with only 'arch all 1' and 'arch noarch 1' should give an empty string, and so should an empty list. Two names with the same number should give the later one. A case comparing 9 with 10 is worth having too, because it shows that priorities are ranked as numbers and not as text.

@@ -2,8 +2,9 @@
  * Drives ipkg or opkg on a remote device over SSH, whichever is present at run time. Commands use
  * `$(which ipkg || which opkg)` or a similar fallback chain, so ipkg is chosen when both exist.
  * RefreshPackageList fills the cached AllPackages list from list_installed, whose parsed lines
- * give only name and version. It therefore stamps every entry with the one architecture that
- * GetArchitecture reads from the device. Lookups read only that cache, and installs and removals
+ * give only name and version. It therefore stamps every entry with the highest-priority
+ * architecture that GetArchitecture reads from the device. Lookups read only that cache, and
+ * installs and removals
  * do not update it. ResolveAndInstallPackage does not contact the device.
  */
 using PELTELOR.ElreVia.Core.Messages;
@@ -168,9 +169,10 @@
 
         /// <summary>
         /// Runs print-architecture and reads lines shaped like 'arch armv7a 20', where group 1 is
-        /// the name and group 2 the number. Lines containing 'all' or 'noarch' anywhere are
-        /// skipped, and the last qualifying line wins: 'arch all 1' followed by 'arch armv7a 20'
-        /// gives armv7a. Returns an empty string when the command fails or no line qualifies.
+        /// the name and group 2 the priority. The names 'all' and 'noarch' are skipped, and the
+        /// highest priority wins wherever its line stands: 'arch armv7a 20' followed by
+        /// 'arch armv5te 10' gives armv7a. Returns an empty string when the command fails or no
+        /// line qualifies.
         /// </summary>
         protected string GetArchitecture()
         {
@@ -195,13 +197,7 @@
             {
                 //Read the line with the architecture.  "arch arm-cortex_a8 16"
                 List<string> lines = cmdArch.sbStdOutput.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (string line in lines)
-                {
-                    if (Regex.IsMatch(line, ArchLineRegex) && !line.Contains("all") && !line.Contains("noarch"))
-                    {
-                        arch = Regex.Match(line, ArchLineRegex).Groups[1].Value.ToString();
-                    }
-                }
+                arch = SelectArchitecture(lines);
             }
 
             return arch;
@@ -210,7 +206,44 @@
         /// The name may hold letters, digits, underscores and hyphens. A number must follow it for
         /// the line to match.
         /// </summary>
-        private string ArchLineRegex { get { return @"arch\s([\w-]+)\s([0-9]+)"; } }
+        private static string ArchLineRegex { get { return @"arch\s([\w-]+)\s([0-9]+)"; } }
+
+        /// <summary>
+        /// Picks the architecture with the highest priority from print-architecture lines. Among
+        /// equal priorities the later line wins. Returns an empty string if no line qualifies.
+        /// </summary>
+        protected static string SelectArchitecture(IEnumerable<string> lines)
+        {
+            string selected = "";
+            int highestPriority = -1;
+
+            foreach (string line in lines)
+            {
+                Match m = Regex.Match(line, ArchLineRegex);
+                if (!m.Success || IsGenericArchitecture(m.Groups[1].Value))
+                {
+                    continue;
+                }
+
+                // A number too large for an int cannot be ranked, so its line is ignored.
+                int priority;
+                if (int.TryParse(m.Groups[2].Value, out priority) && priority >= highestPriority)
+                {
+                    selected = m.Groups[1].Value;
+                    highestPriority = priority;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares the whole name, so that an architecture like 'small-arm' is not taken for 'all'.
+        /// </summary>
+        private static bool IsGenericArchitecture(string name)
+        {
+            return name == "all" || name == "noarch";
+        }
 
         /// <summary>
         /// Removes by bare name, with no architecture suffix and no check against the cache.
@@ -260,8 +293,8 @@
         }
 
         /// <summary>
-        /// Also requires an equal architecture. After a refresh all entries share the device
-        /// architecture, so only that value can match.
+        /// Also requires an equal architecture. After a refresh all entries share the
+        /// highest-priority architecture of the device, so only that value can match.
         /// </summary>
         public Package FindPackageByName(string Name, Architecture Arch)
         {
